The level 4 test says tool 2 goes back after each target, but nothing checks it. No test checks that any tool returns to where it stands after a task. Tools 0 to 3 should be checked to be back at their origin once their target is reached.

Every tool built by `Tool` has `_isBackToOriginPos` set to true and `_originPos` set to the spot it stands on. The helper's summary promises "a tool going back to where it stands". F9 leans on this in its comment "Tool 2 goes back after each target". Yet for tools 0 to 3 the test only reads the book through `Ticks`. If a tool stayed on its target after the finger lifts, F9 would still pass. Tool 2 in particular has to come back between its first and second target, and that is exactly what nobody checks.

I want a small helper next to `Targets` that asserts a tool's transform is at its `_originPos`. I use a distance tolerance instead of exact equality, because the return is probably a tween that may end a hair off the float. `Assert.Equal` on `Vector2` compares exactly, so I use `Assert.True` with a message that names the tool and where it really is. That gives a readable failure. Checking the transform's position is right here because `At` places the tool in world space with no parent.

In F9 I call the helper after tools 0 and 1, after each of tool 2's two targets, and after tool 3. `Play` already runs a second after the release, which should be long enough for the way back. Tool 4 is left out because it hides itself in one stroke, and its scale is already asserted. Tool 5 is left out because it is brought in by tool 4, so its place is less certain. F8 keeps its flow: tools there get hidden or opened with boards, and mixing home checks in would blur that test. The comment before tool 2 is widened so it stays true.

Take tool 2, built at x = 8, y = -10, with its first target at (8, 10). Today, if it stayed at (8, 10) after the first drop, F9 would still see "11000" and pass. With the check, the distance from (8, 10) to (8, -10) is 20, far above 0.01. The failure reads "MDragForPossObj is at (8.0, 10.0)". A tool back at (8, -10) passes.

@@ -102,6 +102,12 @@
 	static Vector2[] Targets(MDragObj tool) {
 		Transform[] targets = tool is MDragForPossObj many ? many._targets : new[] { ((MDragForPosObj)tool)._target };
 		return targets.Select(t => (Vector2)t.position).ToArray();
+	}
+
+	/// <summary>Checks that the tool is back where it stands.</summary>
+	static void Home(MDragObj tool) {
+		Vector2 at = tool.transform.position;
+		Assert.True(Vector2.Distance(at, tool._originPos) < 0.01f, tool.name + " is at " + at);
 	}
 
 	/// <summary>Presses the tool, drags it through the points, lifts the finger, runs on.</summary>
@@ -266,13 +272,18 @@
 		box._onOpenCallfunc = i => opened++;
 		Begin(m);
 		Play(d[0], 1, Targets(d[0]));
+		Home(d[0]);
 		Play(d[1], 1, Targets(d[1]));
+		Home(d[1]);
 		Assert.Equal("11000", Ticks(m));
-		// Tool 2 goes back after each target; its second gives reward 3.
+		// Tools 2 and 3 go back too, tool 2 after each target; its second gives reward 3.
 		Play(d[2], 1, Targets(d[2])[0]);
+		Home(d[2]);
 		Assert.Equal("11000", Ticks(m));
 		Play(d[2], 1, Targets(d[2])[1]);
+		Home(d[2]);
 		Play(d[3], 1, Targets(d[3]));
+		Home(d[3]);
 		Assert.Equal("11011", Ticks(m));
 		// Tool 4 in one stroke hides itself and brings tool 5, whose targets give reward 2.
 		Play(d[4], 1, Targets(d[4]));
